The binding tests throw away almost every status the calls return. Only the first I2C write, the NoSlave read, and the summed resets and status are checked. A call that reports failure but still moves the right bytes passes unnoticed. Nothing shows that the I2C slave, the SPI master or the SPI slave refuse work before they are initialised; only the I2C master is tested for that. I want every call in the two round-trip tests held to a success status, the address the slave reports confirmed, and a case proving that those three interfaces reject use before initialisation.

Today the two round-trip tests drive a master and a slave against one `Chip` and judge the outcome almost entirely by the bytes that end up in `data`. In `I2cMasterAndSlave` the return values of `slave.Init`, `slave.SetAddress`, `master.Init`, both writes, `slave.Read`, `slave.Write`, `master.Read` and the successful `master.ReadEx` are all dropped. In `SpiMasterAndSlave` only the final sum of the two `Reset` calls is compared with 0. Every other status is ignored. The bindings exist to carry those ints across, and the tests barely look at them.

This leaves a real gap. Say the slave's `SetAddress` reports a non-zero status but stores 0x48 anyway. `GetAddress` still yields 0x48, the master still writes there, and `data` still ends as {6, 5, 3}, so the test passes even though the binding or the chip reported failure. The SPI test has the same hole with `SetMode`, `SetLines` and `slave.Write`. Those calls only matter through their side effects, and a wrong status would never be seen. The same final sums (`GetStatus` plus two resets adding to 0) show that success is zero here, so "every call returns 0" is a fair thing to require.

I want one small helper, `Ok`, that asserts a status is 0. I will wrap each call in it rather than collecting the statuses and checking them at the end. Summing, as the last I2C assert already does, hides which call failed and lets two wrong values cancel. A separate `Assert.Equal (0, ...)` on every line would bury the calls, which are the point of the test. With `Ok (master.Init (400));` the call stays readable and a failure points at one line. The existing checks, `Assert.Equal (Chip.NotInitialised, ...)`, the `Chip.NoSlave` read and the combined `GetStatus`/`Reset` sum, stay as they are. They compare against specific non-zero codes or already test zero.

I2C also has an unstated assumption. `slave.GetAddress (count)` fills `count [0]`, and that value is passed straight to `master.Write` as the address. If the address came back wrong, the master would write to some other address, the later data assertion would fail, and the failure would look like a transfer bug. I will assert `count [0]` is 0x48 right after `GetAddress` so that a broken getter is reported as such. Nothing before that line writes to `count` except the refused first write, so this compares only the getter's output.

The second half is the missing coverage. The I2C test starts by showing that `master.Write` on a fresh chip returns `Chip.NotInitialised`, and it does so before calling `slave.Init`, so it says nothing about whether initialising the slave unlocks the master. No test makes the same claim for the I2C slave or for either SPI interface. A binding that forwarded those calls without the chip's init gate would go unnoticed. I will add a separate fact, `SlavesAndSpiRefuseBeforeInit`. It wraps the I2C slave, the SPI master and the SPI slave on a fresh chip and expects `Chip.NotInitialised` from an I2C slave read, an SPI single write and an SPI slave read. xUnit creates a new test-class instance per fact, so `chip` is untouched and nothing carries over from the other tests. I am assuming the chip applies the same gate to SPI and to the I2C slave as it clearly does to the I2C master. That is probably so, but the assertions are there to settle it.

Edge cases in the new fact: `data` starts as three zero bytes. After two refused reads it should still be {0, 0, 0}, so I also assert it equals a fresh `new byte [3]`. That catches a refused read that still copies stale bytes. I pass a literal one-byte buffer to `SingleWrite`, as the round-trip test does, so the refusal cannot be blamed on an odd length. I do not call `Reset` in the new fact. What reset does on an uninitialised chip is not something the existing tests define, and guessing at it would weaken the case.

For a concrete walk through the new lines: in `I2cMasterAndSlave`, `slave.SetAddress (0x48)` now must return 0, and `GetAddress` must leave `count [0]` at 0x48 (72). The writes of {1, 2} and {3} must each return 0, and the remaining path is unchanged, still yielding {6, 5, 3}. In `SpiMasterAndSlave`, each of the nine calls before the `data` assertion, plus `GetRxStatus` and the final `slave.Read`, must return 0, and the expected buffers {10, 9, 7} and {1, 2, 3} and the pending count 5 stay as written. In the new fact, a correct binding gives `Chip.NotInitialised` three times and leaves `data` at {0, 0, 0}.

The file's header comment describes what the suite checks, so it needs a sentence saying that every status is now held to success and that the interfaces must refuse work until initialised. No other comment becomes false. The explanatory comments about which bytes land where still describe the same calls in the same order. Nothing outside this test class uses it, and the helper is private to the class and static, so no other code is affected.

@@ -2,7 +2,8 @@
  * Drives the bound master and slave interfaces against one chip and checks the bytes and statuses
  * that come back, then has a C# listener called as Java would call it. Each Wrap makes a fresh
  * handle to the same chip, so master and slave share its data; count and data are the out-values
- * and buffer that the calls fill.
+ * and buffer that the calls fill. Every status a call returns is checked, and each interface
+ * must refuse work until it has been initialised.
  */
 using Android.Runtime;
 using Com.Calvolor.J2xx.Interfaces;
@@ -18,22 +19,26 @@
 
 	T Wrap<T> () where T : class, IJavaObject => Java.Lang.Object.GetObject<T> (JNIEnv.NewLocalRef (chip), JniHandleOwnership.TransferLocalRef);
 
+	// Zero is success; any other status fails the test at the call that returned it.
+	static void Ok (int status) => Assert.Equal (0, status);
+
 	[Fact]
 	public void I2cMasterAndSlave ()
 	{
 		var master = Wrap<II2cMaster> ();
 		var slave = Wrap<II2cSlave> ();
 		Assert.Equal (Chip.NotInitialised, master.Write (0, data, 1, count));
-		slave.Init ();
-		slave.SetAddress (0x48);
-		slave.GetAddress (count);
-		master.Init (400);
-		master.Write (count [0], new byte[] { 1, 2 }, 2, count);
-		master.WriteEx (0x48, 6, new byte[] { 3 }, 1, count);
-		slave.Read (data, 3, count);
-		slave.Write (new byte[] { 4, 5, 6 }, 3, count);
-		master.Read (0x48, data, 2, count);
-		master.ReadEx (0x48, 6, data, 1, count);
+		Ok (slave.Init ());
+		Ok (slave.SetAddress (0x48));
+		Ok (slave.GetAddress (count));
+		Assert.Equal (0x48, count [0]);
+		Ok (master.Init (400));
+		Ok (master.Write (count [0], new byte[] { 1, 2 }, 2, count));
+		Ok (master.WriteEx (0x48, 6, new byte[] { 3 }, 1, count));
+		Ok (slave.Read (data, 3, count));
+		Ok (slave.Write (new byte[] { 4, 5, 6 }, 3, count));
+		Ok (master.Read (0x48, data, 2, count));
+		Ok (master.ReadEx (0x48, 6, data, 1, count));
 		// The slave read {1, 2, 3}; the master then reads 4 and 5 into the first two bytes, then 6
 		// into the first, leaving {6, 5, 3}.
 		Assert.Equal (new byte[] { 6, 5, 3 }, data);
@@ -47,24 +52,37 @@
 	{
 		var master = Wrap<ISpiMaster> ();
 		var slave = Wrap<ISpiSlave> ();
-		slave.Init ();
-		slave.SetMode (1, 0);
-		master.Init (1, 2, 0, 0, -1);
-		master.SetLines (1);
-		master.SingleWrite (new byte[] { 1 }, 1, count, true);
-		slave.Write (new byte[] { 5, 6, 7, 8, 9, 10 }, 6, count);
-		master.MultiReadWrite (data, new byte[] { 2, 3 }, 1, 1, 3, count);
-		master.SingleReadWrite (data, new byte[] { 4, 0 }, 2, count, true);
-		master.SingleRead (data, 1, count, false);
+		Ok (slave.Init ());
+		Ok (slave.SetMode (1, 0));
+		Ok (master.Init (1, 2, 0, 0, -1));
+		Ok (master.SetLines (1));
+		Ok (master.SingleWrite (new byte[] { 1 }, 1, count, true));
+		Ok (slave.Write (new byte[] { 5, 6, 7, 8, 9, 10 }, 6, count));
+		Ok (master.MultiReadWrite (data, new byte[] { 2, 3 }, 1, 1, 3, count));
+		Ok (master.SingleReadWrite (data, new byte[] { 4, 0 }, 2, count, true));
+		Ok (master.SingleRead (data, 1, count, false));
 		// MultiReadWrite takes 5, 6, 7; SingleReadWrite overwrites the first two with 8, 9;
 		// SingleRead puts 10 first.
 		Assert.Equal (new byte[] { 10, 9, 7 }, data);
-		slave.GetRxStatus (count);
+		Ok (slave.GetRxStatus (count));
 		// 1, then 2 and 3, then 4 and 0 were written to the slave.
 		Assert.Equal (5, count [0]);
-		slave.Read (data, 3, count);
+		Ok (slave.Read (data, 3, count));
 		Assert.Equal (new byte[] { 1, 2, 3 }, data);
 		Assert.Equal (0, master.Reset () + slave.Reset ());
+	}
+
+	[Fact]
+	public void SlavesAndSpiRefuseBeforeInit ()
+	{
+		var i2cSlave = Wrap<II2cSlave> ();
+		var spiMaster = Wrap<ISpiMaster> ();
+		var spiSlave = Wrap<ISpiSlave> ();
+		Assert.Equal (Chip.NotInitialised, i2cSlave.Read (data, 1, count));
+		Assert.Equal (Chip.NotInitialised, spiMaster.SingleWrite (new byte[] { 1 }, 1, count, true));
+		Assert.Equal (Chip.NotInitialised, spiSlave.Read (data, 1, count));
+		// Refused reads must leave the buffer as it was.
+		Assert.Equal (new byte [3], data);
 	}
 
 	class Listener : Java.Lang.Object, ISpiSlaveListener
